Boats and minecarts ignore each other completely. Two carts on one track slide through one another, and boats sail straight through other boats, so several vehicles end up stacked in the same spot. A floating boat or a cart on rails should stop against whatever vehicle it runs into and hand its momentum to one of its own kind; a boat and a cart simply block each other. Overlapping vehicles must still be able to separate. A cart sent backwards, by a bump or by its rider, must follow bends properly. Falling or stranded vehicles may keep passing through others.

Today a moving vehicle only ever asks the world about its path. In Sail each axis is moved with Phys.MoveAxis, and the move is undone when a block is hit or when Afloat finds no water under the leading edge. In Advance the position simply grows by dir times the step, once on the way to a cell centre and once on the way out of it. Neither place looks at the other entries of list, so two vehicles can share the same space without any effect.

For carts this is the more awkward of the two, because a track leaves them no way round. Take a cart at the centre of its cell, x = 1.5, heading +x at speed 4 with a 0.05 s step, and a second cart at rest at x = 2.5, also facing +x, with the rail continuing. The step is 0.2, so the first cart goes to 1.7 and keeps going on later frames until it has passed through the second one.

With the new check the same step is tested before it is taken. At 1.7 the centres would be 0.8 apart, which is under the 0.95 at which two carts count as touching, so the first cart stays at 1.5. The second cart takes speed 4 and the first one takes the 0 the second had. On its own next turn the second cart rolls off down the track.

Boats get the same treatment per axis. A boat at x = 0 with vel.x = 6 covers 0.3 in one such step, and another boat resting at x = 1.5 on the same z would then be 1.2 away, below the 1.35 limit for two boats. At present the first boat simply sits at 0.3. With the change it goes back to 0, its vel.x becomes 0 and the other boat drifts away with 6. The z axis is handled on its own, so sliding along the side of another hull still works.

I choose to trade speeds rather than just stop the mover. A plain stop would be smaller, but one abandoned cart would then block a line until somebody picks it up, and a player could not nudge an empty boat aside. Trading is what equal weights do in a clean hit, and it needs no mass and no new field on Vehicle. It also gives a sensible answer when both are moving: a cart at 6 catching one at 3 drops to 3 and sends the other on at 6.

The trade must only happen when the mover is really closing in. Vehicles are stepped one after another, so right after a hit the slower one can test against a neighbour that already has the higher speed but has not moved yet. Swapping then would take the speed straight back. Shove therefore compares the two velocities in the direction of travel, and Knock compares the scalar speeds, and when the other one is already leaving at least as fast, the mover just waits for that step and keeps its speed.

Overlap is the other case that could go badly wrong. Nothing has kept vehicles apart so far, so a world can well hold carts or boats that sit inside each other, and a check that refuses every overlapping position would freeze them for good. Ahead only returns a vehicle that lies on the side the mover is heading for, by the sign of a dot product. Moving away is always free, and two vehicles at exactly the same position can part too, because the first small step already leaves the other one behind.

Side-by-side tracks need a little tolerance. Cart boxes one cell apart meet edge to edge, and a small sideways error would make them scrape on every pass. Slack takes 0.05 off the touching distance, which makes a full cell of separation a clear miss. Ahead also skips vehicles that share no height, so something passing above or below is not an obstacle.

Carts need more than a swap because their speed is a scalar along dirX and dirZ. Knock first asks whether the struck cart points away from the mover. If it points toward it, its speed counts as negative, and it has to turn round before it can be pushed. In a head-on meeting at 5 and 3, the mover leaves backwards at 3 and the other one backwards at 5. A parked cart that happens to face the mover is turned and pushed off in the same way.

Turning round brings up something that is already wrong in Roll. When the rider pulls back at a standstill, dirX and dirZ are negated and speed becomes 0.3, but at keeps the cell in which an exit was last chosen. If the cart then backs over the centre of that cell, no exit is chosen again. On a straight piece that does no harm, but in a bend the cart keeps the plain opposite direction, and stops at the centre when no rail leads on that way, instead of leaving by the end it came in through.

A bump would run into this far more often than a rider does, so I want one way of reversing for both. TurnBack negates the direction and resets at to a value that matches no cell, so the next centre picks an exit from the new heading. Roll uses it for the rider's reversal as well, which means a cart pulled back inside a bend now follows the bend. That is a visible change of its own, and it is wanted. The 0.3 starting speed stays.

The rest of Roll fits without new code. It computes vel and yaw after Advance has returned, so a cart that was stopped or turned by a bump reports the right velocity and heading within the same step; only the comment there has to mention the new reason. A boat and a cart do not trade anything, since a boat has no use for rail speed and a cart cannot leave its track. The mover just loses its speed, on the blocked axis in the boat's case.

I leave Fall alone. A vehicle that is dropping or has run aground is not under way, and blocking it against others raises questions of stacking that have nothing to do with traffic on a track or a lake. It can still be struck by a boat or a cart that is moving, because Ahead looks at every vehicle in the list. The cost is one pass over the list for each move, which is probably fine for the handful of vehicles a world holds.

The existing test that rides a lone cart for 200 steps and expects it to end with dirZ 1 and speed 0 has nothing to collide with, so it should hold as it is. New tests should pin down a cart striking a parked one without passing it and handing over its speed, a head-on meeting that sends both back, and a pair spawned at one position that can still separate. I would add two boats meeting on one axis, a boat stopped by a cart, carts passing on adjacent tracks, and a rider reversing just past the middle of a bend.

@@ -3,7 +3,8 @@
  * voxel world. Update steps each unridden vehicle in a loaded chunk and copies its position and
  * yaw to its empty GameObject. A ridden vehicle is driven instead by Ride, which takes the rider's
  * wish direction. Boats go through Sail, Afloat and Fall. Carts go through Roll and Advance, which
- * read the rail shapes from Blocks.RailSides. The static rail helpers choose a shape for a newly
+ * read the rail shapes from Blocks.RailSides. Ahead finds the vehicle standing in a mover's way, and
+ * Shove (boats) and Knock (carts) hand the motion over to it. The static rail helpers choose a shape for a newly
  * placed rail and reshape its neighbours, and SaveTo and LoadFrom keep the list in vehicles.json.
  */
 using System;
@@ -38,7 +39,8 @@
     }
 
     // Bateaux (flottent et naviguent, sans quitter l'eau) et wagonnets (roulent sur les rails,
-    // prennent les virages, s'arrêtent au bout de la voie).
+    // prennent les virages, s'arrêtent au bout de la voie). En route, ils ne se traversent pas :
+    // ils se heurtent et se poussent.
     public class Vehicles : MonoBehaviour
     {
         public VoxelWorld world;
@@ -199,11 +201,23 @@
             Vector3 before = v.pos;
             // Each axis moves separately. The move is undone and that velocity zeroed if it hits a
             // block or if the leading edge, HalfW ahead, no longer has water under it, which keeps
-            // the boat from sliding onto land.
+            // the boat from sliding onto land. Another vehicle in the way also undoes the move, but
+            // then Shove decides what is left of the velocity.
+            Vehicle o;
             if (Phys.MoveAxis(world, ref v.pos, Vector3.right, v.vel.x * dt, h, Tall(v)) ||
                 !Afloat(v.pos.x + (v.vel.x < 0f ? -h : h), v.pos.z, v.pos.y, out s)) { v.pos.x = before.x; v.vel.x = 0f; }
+            else if ((o = Ahead(v, v.pos, Vector3.right * v.vel.x)) != null)
+            {
+                v.pos.x = before.x;
+                Shove(v, o, ref v.vel.x, ref o.vel.x);
+            }
             if (Phys.MoveAxis(world, ref v.pos, Vector3.forward, v.vel.z * dt, h, Tall(v)) ||
                 !Afloat(v.pos.x, v.pos.z + (v.vel.z < 0f ? -h : h), v.pos.y, out s)) { v.pos.z = before.z; v.vel.z = 0f; }
+            else if ((o = Ahead(v, v.pos, Vector3.forward * v.vel.z)) != null)
+            {
+                v.pos.z = before.z;
+                Shove(v, o, ref v.vel.z, ref o.vel.z);
+            }
         }
 
         // L'eau sous (x, z) près de la hauteur y : la surface où tient la coque.
@@ -235,6 +249,73 @@
             if (Phys.MoveAxis(world, ref v.pos, Vector3.up, v.vel.y * dt, HalfW(v), Tall(v))) v.vel.y = 0f;
         }
 
+        // --- Chocs : un véhicule qui en touche un autre s'arrête contre lui et lui passe son élan.
+
+        /// <summary>
+        /// Boxes may overlap by this much before two vehicles count as touching, so carts on
+        /// side-by-side tracks, whose boxes meet edge to edge, do not scrape. Two carts touch when
+        /// their centres are less than 0.95 apart on both axes, two boats at less than 1.35.
+        /// </summary>
+        const float Slack = 0.05f;
+
+        // L'autre véhicule que v toucherait en to, s'il se trouve du côté où v se dirige.
+        Vehicle Ahead(Vehicle v, Vector3 to, Vector3 dir)
+        {
+            foreach (Vehicle o in list)
+            {
+                if (o == v) continue;
+                Vector3 gap = o.pos - to;
+                float reach = HalfW(v) + HalfW(o) - Slack;
+                if (Mathf.Abs(gap.x) >= reach || Mathf.Abs(gap.z) >= reach) continue;
+                // Boxes that share no height pass above or below each other.
+                if (gap.y >= Tall(v) || -gap.y >= Tall(o)) continue;
+                // Only a vehicle in the direction of travel blocks, so two that already overlap can
+                // always move apart.
+                if (Vector3.Dot(dir, gap) > 0f) return o;
+            }
+            return null;
+        }
+
+        // Choc d'un bateau, sur un axe : deux bateaux échangent leur vitesse, un wagonnet l'arrête.
+        static void Shove(Vehicle v, Vehicle o, ref float mine, ref float theirs)
+        {
+            if (o.kind != v.kind) { mine = 0f; return; }
+            // When the other boat already leaves at least as fast, swapping would take its speed
+            // back, so both keep what they have.
+            if ((mine - theirs) * mine <= 0f) return;
+            float swap = mine;
+            mine = theirs;
+            theirs = swap;
+        }
+
+        // Choc d'un wagonnet : vrai si un véhicule barre ce pas, qui ne doit alors pas être fait.
+        bool Knock(Vehicle v, Vector3 dir, float step)
+        {
+            Vehicle o = Ahead(v, v.pos + dir * step, dir);
+            if (o == null) return false;
+            if (o.kind != v.kind) { v.speed = 0f; return true; }
+            // The other cart's speed counts as negative when it is heading toward v.
+            bool leaving = Vector3.Dot(new Vector3(o.dirX, 0f, o.dirZ), o.pos - v.pos) >= 0f;
+            float theirs = leaving ? o.speed : -o.speed;
+            if (v.speed <= theirs) return true;
+            // The carts trade speeds. In a head-on hit both of them end up going back.
+            if (!leaving) TurnBack(o);
+            o.speed = v.speed;
+            if (theirs < 0f) TurnBack(v);
+            v.speed = Mathf.Abs(theirs);
+            return true;
+        }
+
+        // Demi-tour sur la voie.
+        static void TurnBack(Vehicle v)
+        {
+            v.dirX = -v.dirX;
+            v.dirZ = -v.dirZ;
+            // The exit remembered for the last cell was chosen for the old direction. Forgetting it
+            // makes the next centre choose again, so a cart backing through a bend follows it.
+            v.at = new Vector3Int(int.MinValue, 0, 0);
+        }
+
         // --- Wagonnet : avancer accélère, reculer freine puis repart dans l'autre sens.
         void Roll(Vehicle v, float push, float dt)
         {
@@ -249,11 +330,11 @@
                 // Pulling back brakes at 9 units/s². Once nearly stopped, the cart flips direction
                 // and starts at 0.3, so a cart at speed 2 stops in about 0.22 s and then reverses.
                 if (v.speed > 0.05f) v.speed = Mathf.Max(0f, v.speed - 9f * dt);
-                else { v.dirX = -v.dirX; v.dirZ = -v.dirZ; v.speed = 0.3f; }
+                else { TurnBack(v); v.speed = 0.3f; }
             }
             else v.speed = Mathf.Max(0f, v.speed - 0.6f * dt);
-            // Advance can zero the speed at the end of the track, so vel and yaw are computed
-            // after it.
+            // Advance can zero the speed at the end of the track, and a bump can change both speed
+            // and direction, so vel and yaw are computed after it.
             Advance(v, v.speed * dt);
             v.vel = new Vector3(v.dirX, 0f, v.dirZ) * v.speed;
             v.yaw = Mathf.Atan2(v.dirX, v.dirZ) * Mathf.Rad2Deg;
@@ -301,6 +382,7 @@
                     // Before the centre, the cart moves only up to the centre, so the exit is
                     // chosen there.
                     float s = Mathf.Min(dist, -along);
+                    if (Knock(v, dir, s)) return;
                     v.pos += dir * s;
                     dist -= s;
                     continue;
@@ -332,6 +414,7 @@
                 // cell. From the centre it moves 0.501, and the next cell then sees along at about
                 // -0.499.
                 float step = Mathf.Min(dist, 0.5f - along + 0.001f);
+                if (Knock(v, dir, step)) return;
                 v.pos += dir * step;
                 dist -= step;
             }
